In the partner ledger statement, the daily (일계) and monthly (월계) subtotal rows and the cumulative (누계) row show only the period totals. Their balance column is left blank. To find the outstanding balance at the end of a day or month, you have to look back for the last entry row above it. Each subtotal row and the cumulative row should show the balance in effect when that period closes.

Db_buy_office_statement keeps the running unpaid or uncollected amount in the local carry. It writes carry into nright_price on the opening row, on every purchase, sale or payment header row, and on the carried-forward row. The subtotal rows come from diagram_office_statement, which fills only contents, total_price and right_price. The cumulative row is built inline and fills the same three. So on every summary line the balance cell stays empty, even though that cell is the main figure a partner statement is read for.

The direct fix would be to pass carry into diagram_office_statement. That means touching every call site: the day and month closes inside the carried-forward block, the ones before each new entry, the ones after the loop, and the final pair. Looking at when those calls happen, each one fires before carry moves for the next entry. A close is always written when the latest row with an nright_price already holds the balance at the end of that period.

So diagram_office_statement can copy that value. It scans dt backwards for the nearest row whose nright_price is not empty and copies the already formatted string. Product lines and add-on rows have no nright_price, so the scan skips them. The opening row always has one, so the scan always finds something. A month row written right after a day row picks up the day row's copy, which holds the same value. The cumulative row is built inline, so it gets com_clong(carry) directly; at that point carry is the final balance. I guard the copy with dt.Columns.Contains, because dt is a shared field and another statement could call this helper with a table that lacks the column. Without the guard the indexer would throw and the row would be lost. diagram_office_statement_b, used by the itemized ledger, stays as it is, and its doc comment must now say it does not copy the balance. Otherwise "Like diagram_office_statement, but also…" would be wrong.

Nothing else moves: row order, the RowError markers, the texts and the totals stay the same. The only visible change is a filled nright_price cell on subtotal rows. When only the opening row exists, no subtotal rows are written, exactly as before. Some edge cases are worth a test. A day whose only entry is the carried-forward row should have its day close show that row's balance. A month close triggered inside the carried-forward block should show the balance before tmp_total is added. And the final cumulative row should equal the last entry's nright_price.

Take an opening balance of 100000 and one purchase on 2024-03-05 with B.total_price 50000 and right_price 20000. The header row shows nright_price 130000 as com_clong formats it. Today "(일계:2024-03-05)", "(월계:2024-03)" and "(누계)" all have an empty balance. With the change all three carry that same 130000 string. Now add a payment on 2024-03-06 with S.total_price 30000 and S.sale_price 1000. The 03-05 day row still shows 130000, because it is written before the payment moves carry. The 03-06 day row, the month row and the cumulative row show 99000.

@@ -488,11 +488,12 @@
                         Dr = dt.NewRow();
                         // RowError tags the row level: "1" for a day, "11" for a month, "111" for
                         // the cumulative total. This cumulative row is built inline rather than
-                        // through diagram_office_statement.
+                        // through diagram_office_statement, and it closes at the final balance.
                         Dr.RowError = "111";
                         Dr["contents"] = "(누계)";
                         Dr["total_price"] = com_clong(giveposttotamt3.ToString(), true);
                         Dr["right_price"] = com_clong(totalprofitamt3.ToString(), true);
+                        Dr["nright_price"] = com_clong(carry.ToString(), true);
                         dt.Rows.Add(Dr);
                     }
                 }
@@ -507,7 +508,8 @@
         /// <summary>
         /// Appends one subtotal row to the shared dt. type "일계" marks a day, "월계" a month and "누계"
         /// the cumulative total, stored in RowError. da appears in the contents text, and any other
-        /// type leaves RowError empty.
+        /// type leaves RowError empty. When dt has an nright_price column, the row also shows the
+        /// balance of the latest row that has one, which is the balance when the period closes.
         /// </summary>
         private void diagram_office_statement(string da, long total, long right, string type)
         {
@@ -520,6 +522,20 @@
                 Dr["contents"] = "(" + type + ":" + da + ")";
                 Dr["total_price"] = com_clong(total.ToString(), true);
                 Dr["right_price"] = com_clong(right.ToString(), true);
+                // Subtotals are written before carry moves for the next entry, so the nearest row
+                // above with a balance holds the balance at the end of this day or month. Product
+                // and add-on rows have none and are skipped; the opening row always has one.
+                if (dt.Columns.Contains("nright_price"))
+                {
+                    for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (dt.Rows[i]["nright_price"].ToString() != "")
+                        {
+                            Dr["nright_price"] = dt.Rows[i]["nright_price"].ToString();
+                            break;
+                        }
+                    }
+                }
                 dt.Rows.Add(Dr);
             }
             catch (Exception e2) { exception(e2.ToString()); }
@@ -527,8 +543,9 @@
 
         /// <summary>
         /// Like diagram_office_statement, but also writes supply, tax and sale amounts, so dt needs
-        /// supply_price, tax_price and sale_price columns. If a column is missing, the indexer
-        /// throws, the error is logged, and no row is added.
+        /// supply_price, tax_price and sale_price columns. It does not copy a balance into
+        /// nright_price. If a column is missing, the indexer throws, the error is logged, and no
+        /// row is added.
         /// </summary>
         private void diagram_office_statement_b(string da, long total, long right, long supply, long tax, long sale, string type)
         {
